The data source schema cache gets a single chance to pick up the report's data sets. If the first schema lookup or store happens before the designer has a page report as its root component, seeding is written off for good, and every data set nobody has stored explicitly has no schema from then on. If there is no designer host yet, the call fails with a null reference instead. Seeding should wait until a report is really there, and a missing host should count as "not yet". Schemas stored or dropped in the meantime must stay as callers left them.

The cache is meant to be seeded from the report behind the designer host's root component, one entry per data set, with each field typed as object. That work sits in InitializeCache, and Initialize decides whether to run it. The trouble is in how those two agree on what "done" means.

InitializeCache returns early when GetReport gives null, which is reasonable, but it tells nobody. Initialize then sets _isInitalized to true regardless, and its own comment admits that seeding is never retried for this instance. So the flag really means "we tried once", while everything else treats it as "the cache is seeded". A designer that is still loading can probably have no root component, or one that is not yet a PageReport, and a single early lookup in that window is enough to lose the seeds permanently.

Take a data set Orders with fields Id and Total. Suppose the first GetSchema for Orders arrives while the root component is null. GetReport yields null, InitializeCache returns, the flag becomes true and the caller gets null, which is fair at that moment. Then the root component becomes a PageReport containing Orders. Under the present lines the next GetSchema skips InitializeCache and still gives null. With the flag set only after a pass against a report, that second call builds the seeds and returns a view with two fields, Id and Total, both of type object.

There is a neighbouring failure in GetReport: it dereferences DesignerHost.RootComponent directly. If the host service is not available, that is a NullReferenceException rather than the quiet null a foreign root component produces. For a store it is worse, because initialization runs before the value is saved, so the caller's view never reaches the cache. A missing host is the same situation as a missing report, so I want GetReport to return null for both and leave seeding pending.

The obvious minimal fix is to have InitializeCache report success and let Initialize set the flag from that. It is not enough by itself, because it opens a window that barely exists today: between the first failed attempt and the eventual seeding, callers can store and drop entries, and the later pass has to respect both. Stored entries are already safe, since the pass adds a view only when ContainsKey is false. Dropped entries are not.

Concretely, say SetSchema stores a typed view for Orders while no report exists, and Remove then drops it. Today the flag is already true, so after the report appears GetSchema for Orders gives null, as Clear's comment also promises for cleared entries. With a naive retry, the late pass would find no entry for Orders and add the object-typed view, bringing back something the caller had thrown away. So I need to remember which data sets lost an entry while seeding was pending, and have the pass skip them. With that in place, the sequence still ends in null.

I record a data set only when an entry was actually dropped. Remove on the dictionary returns whether it found the key, so the condition is cheap to express. This matters because the present comment on Remove says that removing before the first lookup or store lets the seeding pass add the data set again; at that point there is nothing in the cache to drop, and I leave that outcome alone. Clear follows the same rule by remembering the keys present when it runs, so clearing an empty cache before any seeding still allows a normal seeding pass later.

An alternative would be for Remove and Clear to mark the cache as initialized. That is shorter, but it would cancel seeding for every other data set because one was dropped, which is the very defect I am trying to remove. Seeding from an event raised when the designer finishes loading is another route, but it would need subscription and teardown handling for this class, whereas retrying on the next call fits the lazy approach already here. Until a report exists each call costs one more look at the host and a cast, which I accept.

Since the flag now carries real meaning, it should change together with the contents it describes. At present each data set is inserted under its own lock and the flag is set afterwards with no lock at all. Two threads can both be in the pass, and the slower one can re-add an entry that was dropped after the faster one finished. I build all the views outside the lock, as the existing code does with its field lists, and then publish them in one locked block that checks the flag again, fills the gaps, empties the remembered set and sets the flag. The unlocked check in Initialize is then only a shortcut: a stale false costs some wasted building and nothing else.

Publishing from a list of pairs rather than a second dictionary keeps the current handling of data sets that compare equal: the first one wins, because the ContainsKey check still runs for each insert. A report with no data sets counts as a report, so the pass completes and is not repeated, just as now. Once seeding has run, Remove and Clear record nothing and simply drop entries.

Several comments become false and need to follow: the file header's description of the first call, the one on the flag, the one on SetSchema that credits running initialization first for protecting the stored value, and those on Remove, Clear and Initialize.

Tests should use a fake service provider and host whose root component can be switched. They should pin that a lookup before the report exists returns null and a later one returns the seeded fields, that a missing host neither throws nor loses a stored view, that a view stored early survives the late pass, and that entries dropped early through Remove or Clear stay absent while untouched data sets are seeded. One more should confirm that Remove with no entry, before any other call, still lets the data set be seeded.

@@ -1,6 +1,6 @@
 /*
- * Keeps a per-data-set cache of schema views for the report being designed. On the first GetSchema
- * or SetSchema call it seeds the cache from the report behind the designer host's root component,
+ * Keeps a per-data-set cache of schema views for the report being designed. The first GetSchema or
+ * SetSchema call that finds a report behind the designer host's root component seeds the cache,
  * adding one entry per data set. Each seeded field keeps its name and gets the type object. Later
  * callers replace entries with SetSchema and drop them with Remove or Clear. Every dictionary
  * access happens under one lock object.
@@ -45,9 +45,16 @@
 		private readonly Object SyncRoot = new object();
 
 		/// <summary>
-		/// Set by Initialize after its first call and read without the lock.
+		/// Set under the lock once the seeding pass has run against a report. Initialize reads it
+		/// without the lock as a shortcut; InitializeCache checks it again inside the lock.
 		/// </summary>
 		private bool _isInitalized;
+
+		/// <summary>
+		/// Data sets whose entry was dropped while seeding was still pending. The seeding pass
+		/// skips them and then empties the set.
+		/// </summary>
+		private readonly HashSet<IDataSet> _droppedBeforeSeeding = new HashSet<IDataSet>();
 
 		#endregion
 
@@ -73,7 +80,9 @@
 		/// <summary>
 		/// Builds one schema view per data set of the report, listing each field name with type
 		/// object; for example, a data set with fields A and B gets a view of two object-typed
-		/// fields. An entry already in the cache for that data set is kept.
+		/// fields. An entry already in the cache for that data set is kept, and an entry dropped
+		/// while seeding was pending is not added back. Without a report nothing happens and
+		/// seeding stays pending.
 		/// </summary>
 		private void InitializeCache()
 		{
@@ -82,30 +91,47 @@
 			{
 				return;
 			}
+
+			// The views are built outside the lock; only publishing them is guarded.
+			var seeds = new List<KeyValuePair<IDataSet, ISchemaView>>();
 			foreach (var dataSet in report.DataSets)
 			{
-				// The field list is built outside the lock; only the dictionary insert is guarded.
 				List<ISchemaField> fields = new List<ISchemaField>();
 				foreach (var field in dataSet.Fields)
 				{
 					fields.Add(new SchemaFieldImp(field.Name, typeof(object)));
 				}
 
-				lock (SyncRoot)
-				{
-					if (!_schemaViewCache.ContainsKey(dataSet))
+				seeds.Add(new KeyValuePair<IDataSet, ISchemaView>(dataSet, new SchemaViewImp(fields.ToArray())));
+			}
+
+			lock (SyncRoot)
+			{
+				// Another thread may have finished seeding while the views were being built.
+				if (_isInitalized)
+				{
+					return;
+				}
+
+				foreach (var seed in seeds)
+				{
+					if (!_schemaViewCache.ContainsKey(seed.Key) && !_droppedBeforeSeeding.Contains(seed.Key))
 					{
-						_schemaViewCache.Add(dataSet, new SchemaViewImp(fields.ToArray()));
+						_schemaViewCache.Add(seed.Key, seed.Value);
 					}
 				}
+
+				_droppedBeforeSeeding.Clear();
+				_isInitalized = true;
 			}
 		}
 
 		private Report GetReport()
 		{
-			var pageReport = DesignerHost.RootComponent as PageReport;
-			// A root component that is not a PageReport yields null, which leaves the cache
-			// unseeded.
+			IDesignerHost designerHost = DesignerHost;
+			var pageReport = designerHost != null ? designerHost.RootComponent as PageReport : null;
+			// A missing designer host, or a root component that is not a PageReport, yields null,
+			// which leaves seeding pending.
 			return pageReport != null ? pageReport.Report : null;
 		}
 
@@ -191,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing entry with the given view; initialization runs first so the
-		/// seeding pass cannot later overwrite this value.
+		/// Replaces any existing entry with the given view. A seeding pass that runs later keeps
+		/// the value set here.
 		/// </summary>
 		public void SetSchema(IDataSet dataSet, ISchemaView schemaView)
 		{
@@ -212,25 +238,32 @@
 		}
 
 		/// <summary>
-		/// Does not run initialization, so removing an entry before the first Get or Set lets the
-		/// later seeding pass add it again.
+		/// Does not run initialization. An entry dropped while seeding is pending is not added
+		/// again by the later pass; if there was no entry to drop, that pass still adds one.
 		/// </summary>
 		public void Remove(IDataSet dataSet)
 		{
 			lock (SyncRoot)
 			{
-				_schemaViewCache.Remove(dataSet);
-			}
-		}
-
-		/// <summary>
-		/// Leaves the initialized flag set, so cleared entries are not reseeded and GetSchema
-		/// returns null until SetSchema is called.
+				if (_schemaViewCache.Remove(dataSet) && !_isInitalized)
+				{
+					_droppedBeforeSeeding.Add(dataSet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cleared entries are not reseeded, even when seeding is still pending, so GetSchema
+		/// returns null for them until SetSchema is called.
 		/// </summary>
 		public void Clear()
 		{
 			lock (SyncRoot)
 			{
+				if (!_isInitalized)
+				{
+					_droppedBeforeSeeding.UnionWith(_schemaViewCache.Keys);
+				}
 				_schemaViewCache.Clear();
 			}
 		}
@@ -249,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// The flag is set even when no report was found, so seeding is never retried for this
-		/// instance.
+		/// Seeds the cache unless that has already happened. InitializeCache sets the flag only
+		/// after it has found a report, so until then every call tries again.
 		/// </summary>
 		private void Initialize()
 		{
@@ -258,8 +291,6 @@
 			{
 				InitializeCache();
 			}
-
-			_isInitalized = true;
 		}
 
 		#endregion
